Capturing a building group should be final, whenever it happens. Today a group that is already captured, for instance one with capturedAtStart, is still marked as capturable when its conditions hold, so its buildings get the capturable highlight after being captured. Calling captureFinish before the group has started fails partway through, and calling it twice registers the same buildings with the GameManager twice. We want a captured group never offered for capture again, a capture made before startup to work and survive it, and a repeated call to have no effect. Existing callers must keep working.

The group has two pieces of state that ought to agree, captured and m_bCanCapture, and Update looks only at the second. It tests !m_bCanCapture && CanCapture() and then calls ShowCanCapture on every building. Nothing there asks whether the group has been taken already, so a captured group goes through the same step as a free one the first time its conditions hold.

Take a group of two buildings with capturedAtStart true and CanCapture returning true. Under the present lines Start runs captureFinish, both buildings receive Captured(), both are registered, and captured becomes true. In the first Update m_bCanCapture is still false, so both buildings then receive ShowCanCapture, which probably paints the capturable look over the captured one. With the new lines Update returns as soon as it sees captured, and the last call each building got from the group is Captured(). The same protects a group that a script captures before its conditions are met, where the wrong highlight would otherwise turn up later in play.

The second weakness is order. gm is filled in only by Start, yet captureFinish is public and the tutorial script calls it directly on a zone. Unity does not promise which script starts first, so I have to assume the call can arrive early. With two buildings and gm still null, the first building gets Captured(), then gm.AddBuilding throws, the second building is never touched and captured stays false. Fetching the GameManager inside captureFinish when gm is null removes that dependency, and Start no longer needs to fetch it. This relies on GameManager.Instance being available by then, which is probably so if it is set during Awake, but it should be checked.

Fixing only that would expose the next problem, because Start sets captured to false unconditionally. An early capture that now succeeds would be forgotten a moment later, and the group would be offered again. Simply dropping the reset is not right either: captured is a public field, so a scene can have it saved as true, and today Start clears such a value. I therefore keep a private m_bCaptureDone that only captureFinish sets, and Start assigns it to captured. A stale scene value still becomes false, while a real capture stays true.

Moving the reset to Awake was the other candidate. It needs no extra field, but Awake is delayed for an inactive object, so a zone captured while inactive would lose its state on activation. The flag does not depend on when startup happens.

The third gap is repetition. Calling captureFinish twice on a group of two makes four AddBuilding calls today, and whether the GameManager ignores duplicates is not something this class should count on. An early capture on a group with capturedAtStart would hit this on its own, since Start calls captureFinish again. The new check at the top returns when the capture is already complete, so the count stays at two and Start needs no special case for it.

That check reads both captured and m_bCaptureDone. The flag alone would stop a group from being captured again if some code sets the public captured back to false, which works today. captured alone would trust a saved scene value before Start and skip the capture altogether. Both are set after the loop, so a capture that throws midway is not recorded as done and can be tried again.

Tests should pin down four things: a group with capturedAtStart whose conditions hold gets no ShowCanCapture on the first Update; captureFinish before Start registers every building once and captured is still true after Start; a second call leaves the registrations unchanged; and captured preset to true without any capture is false after Start. An uncaptured group should still be marked once when its conditions hold. One thing to check alongside is whether BuildingSystem copes with Captured() before its own startup, since that class may set its initial look there.

@@ -1,7 +1,8 @@
 /*
  * Groups buildings that are captured together and gates their capture on other groups. Once the
- * conditions hold, it marks every building as capturable. captureFinish then captures them all and
- * registers each with the GameManager.
+ * conditions hold, it marks every building as capturable, unless the group is captured already.
+ * captureFinish captures them all and registers each with the GameManager, once per capture. It may
+ * run before Start, for example when another script starts first.
  */
 using UnityEngine;
 using WelreNo;
@@ -16,12 +17,16 @@
 
     private GameManager gm;
     private bool m_bCanCapture;
+    // Set only by captureFinish. captured is public and can hold a value saved in the scene, so on
+    // its own it does not prove that the buildings were captured and registered.
+    private bool m_bCaptureDone;
 
     void Start()
     {
-        gm = GameManager.Instance;
-        captured = false;
-        // gm is set before this because captureFinish uses it.
+        // A script that started earlier may have captured the group already. That capture is kept;
+        // a value of captured that does not come from captureFinish is dropped.
+        captured = m_bCaptureDone;
+        // captureFinish does nothing if the group was captured before Start.
         if(capturedAtStart)
         {
             captureFinish();
@@ -31,6 +36,13 @@
 
     void Update()
     {
+        // A captured group is past this stage. Marking it would put the capturable highlight on
+        // buildings that are captured already.
+        if(captured)
+        {
+            return;
+        }
+
         // m_bCanCapture latches, so the white capturable highlight is applied once, on the first
         // frame CanCapture holds.
         if(!m_bCanCapture && CanCapture())
@@ -48,6 +60,18 @@
     //permet de capturer tous les batiments du buildingsSystem
     public void captureFinish()
     {
+        // A second call must not register the same buildings with the GameManager again.
+        if(captured && m_bCaptureDone)
+        {
+            return;
+        }
+
+        // Fetched here and not in Start, because the capture can come before Start.
+        if(gm == null)
+        {
+            gm = GameManager.Instance;
+        }
+
         int count = buildings.Length; 
         for(int i = 0; i < count; i++)
         {
@@ -55,6 +79,7 @@
             gm.AddBuilding(buildings[i]);
         }
         captured = true;
+        m_bCaptureDone = true;
     }
 
     public bool CanCapture()
